The dashboard stops filling its cards at the first request that fails. If loading the customers throws, for example on a timeout or a bad response, the open-order, active-order, product and QR cards are never loaded at all, even though their own requests might succeed. The code comments even describe this behaviour. The four data sources have nothing to do with each other apart from customer names on orders. A problem with one table should only leave that table's card unchanged, and everything else on the dashboard should still show current numbers.

Right now `LoadDataAsync` puts four independent API calls inside a single try block: customers, orders, products and QR codes. Each call is awaited in turn, and the cards are filled as the responses come back. The only handler is one `catch (Exception ex)` at the end. It writes "Dashboard load error: ..." to the debug output and leaves the cards as they are. The comment at the top says this plainly: a failure stops the remaining cards, and cards filled earlier keep their new values.

The cause is simply where the handler sits. Say `ApiService.ExecuteAsync` throws while loading the customers table. Control jumps straight to the catch at the bottom. The orders, products and qr_codes requests are never sent. `TxtCustomerCount`, `TxtOpenOrderCount`, `TxtProductCount` and `TxtQrCount` all keep whatever they showed before, and neither `LstActiveOrders` nor `LstRecentQr` gets an items source. The position of a failing request decides how much of the page dies with it. A fault in the first table costs everything, and a fault in the last one costs only the QR card. That is arbitrary. The cards measure unrelated things, and a user looking at a stale product count has no reason to think a customer query is to blame.

Only one real dependency exists between the sections. The order section fills `CustomerName` on open orders from the customer list. Today that list is built inside the order section from `custResp`, which is a local of the customer section. If each section gets its own try block, `custResp` goes out of scope. So I need a customer list declared before the first try. It starts as an empty list, and the customer section replaces it with the response data once the request succeeds. If the customer call throws, the order section still runs with an empty list. The foreach then finds no match for any order and leaves each order's `CustomerName` untouched, which is what the existing comment in that loop already promises for unmatched orders.

I considered one alternative: a small generic helper that wraps `ExecuteAsync`, swallows the exception and returns null, so the existing null handling (`?.Data ?? 0` and the empty-list fallbacks) takes over. I don't want that. It would turn a failure into a shown "0" on the card, which is exactly the misleading value the current catch avoids. The code's stated policy on error is that the card stays as it is. Separate try/catch blocks keep that policy and only narrow its scope to one card group. Running the four requests in parallel with `Task.WhenAll` is also out of scope. It would change ordering and UI update timing, and it is not needed to fix the failure propagation.

The sections are already indented one level deeper than the method body because they sit inside the current try. So I can split that block into four try blocks at method level, and the section bodies stay at their present indentation. The work happens at the five boundaries. At the top, the comment is rewritten and the shared customer list is declared before the first try. After the customer count, the shared list is set from `custResp?.Data`, the customers try closes with a catch, and the orders try opens. The old local `customers` line in the order section goes away. After the active-orders visibility line, one block closes and the products block opens. After the product count, the same happens for the QR block. The existing catch at the bottom now serves the QR section, and its "cards stay as they are" comment still fits. Every catch writes the same "Dashboard load error: {ex.Message}" text as before, so nothing that watches the debug output sees a new format.

Some boundaries need a decision. The open-orders card and the active-orders list share one try, because both come from the same orders response. The active list is derived from `openOrders`, so there is nothing to isolate there. If the orders call throws, `TxtOpenOrderCount`, `LstActiveOrders` and `TxtNoActiveOrders` all keep their previous state, as they do today. The product section still filters with `!x.IsDeleted`. The QR section still counts every code and lists the ten newest by `CreatedAt`. None of those expressions change.

Take a first example where the customers request throws and the other three succeed, say with 5 open orders (2 of them "Yükleniyor"), 40 non-deleted products and 12 QR codes. Under the current lines, all four cards stay at their initial values and both lists stay empty. Under the new lines, the customer card stays as it was. The open-order card shows 5 and the active list shows the 2 loading orders with their existing customer names. The product card shows 40, the QR card shows 12, and the recent list holds the 10 newest QR codes.

For a second example, take everything succeeding except the products call. Today the customer and order cards fill, and then products and QR both stay stale. With the change, only the product card stays stale, and the QR card and list still load.

Callers are not affected. `Page_Loaded` still fires `LoadDataAsync` without awaiting it, and its comment, that the method catches its own exceptions, stays true because every section has a handler. Navigation creates the page with its default constructor as before.

A test should mock `ApiService` so that exactly one table throws. It should assert that the other tables' controls receive their values, that the failing table's controls keep their prior text, and that a throwing customers call leaves the order `CustomerName` values unchanged rather than stopping the order section.

@@ -23,8 +23,12 @@
 
     private async Task LoadDataAsync()
     {
-        // Requests run one after another. A failure stops the remaining cards, but cards filled
-        // earlier keep their new values.
+        // Requests run one after another. Each group of cards has its own try block, so a failure
+        // leaves only that group as it was and the remaining cards still load.
+        // Filled by the customer section and reused for order customer names; stays empty if
+        // the customer request fails.
+        var customers = new System.Collections.Generic.List<Models.Customer>();
+
         try
         {
             // Müşteri sayısı
@@ -36,7 +40,16 @@
             });
             // A null response or null data shows 0.
             TxtCustomerCount.Text = (custResp?.Data?.Count ?? 0).ToString();
+            customers = custResp?.Data ?? customers;
+        }
+        catch (Exception ex)
+        {
+            // Müşteri kartı olduğu gibi kalır
+            System.Diagnostics.Debug.WriteLine($"Dashboard load error: {ex.Message}");
+        }
 
+        try
+        {
             // Açık siparişler
             var ordResp = await ApiService.ExecuteAsync<System.Collections.Generic.List<Models.Order>>(new ApiRequest
             {
@@ -54,7 +67,6 @@
             TxtOpenOrderCount.Text = openOrders.Count.ToString();
 
             // Müşteri adlarını doldur
-            var customers = custResp?.Data ?? new System.Collections.Generic.List<Models.Customer>();
             foreach (var o in openOrders)
             {
                 // A linear search for each order. Orders without a matching customer keep their
@@ -69,7 +81,15 @@
             TxtNoActiveOrders.Visibility = activeOrders.Any()
                 ? System.Windows.Visibility.Collapsed
                 : System.Windows.Visibility.Visible;
+        }
+        catch (Exception ex)
+        {
+            // Sipariş kartları olduğu gibi kalır
+            System.Diagnostics.Debug.WriteLine($"Dashboard load error: {ex.Message}");
+        }
 
+        try
+        {
             // Ürün sayısı
             var prdResp = await ApiService.ExecuteAsync<System.Collections.Generic.List<Models.Product>>(new ApiRequest
             {
@@ -79,7 +99,15 @@
             });
             // Soft-deleted products are excluded here, unlike the customer count.
             TxtProductCount.Text = (prdResp?.Data?.Count(x => !x.IsDeleted) ?? 0).ToString();
+        }
+        catch (Exception ex)
+        {
+            // Ürün kartı olduğu gibi kalır
+            System.Diagnostics.Debug.WriteLine($"Dashboard load error: {ex.Message}");
+        }
 
+        try
+        {
             // QR kodları
             var qrResp = await ApiService.ExecuteAsync<System.Collections.Generic.List<Models.QrCode>>(new ApiRequest
             {
